When an administrator saves a galmeren_introduction record with a translation only half filled in, say a German Name but no German Description, the create and edit screens report plain success. Nothing says the text for that language has gaps, so visitors can end up with a mix of languages on one page. After a successful save, the administrator should also see a warning naming each such language and the texts it lacks. The save itself must still go through. Languages left completely blank, and texts that are blank in the record itself, should raise no warning.

Both posts end the same way today. Once the record is stored, the code awaits UpdateAttributeLocalesAsync with the entity and the model, then raises one SuccessNotification, either the created or the updated text, and then picks the redirect. The summary on UpdateAttributeLocalesAsync says it makes three saves per entry in model.Locales: Name, Description and Body. Neither post looks at whether those three values belong together, so a language with one of them filled gets exactly the same answer as a language with all three.

The cause is that nobody compares the fields of one language entry with each other. A blank translation is legitimate on its own, because a shop may not want to translate everything. What is rarely intended is a language where work has begun and one text was forgotten. A visitor in that language then probably gets the translated Name beside the standard Description, since the usual nopCommerce behaviour is to fall back to the standard value. The administrator is the only person who can fix that, and the moment of saving is the natural time to say so.

I want a warning and not a validation error. Making ModelState invalid would block someone who saves a draft with the German name today and plans to write the body tomorrow, and it would change what the posts accept. The save, the activity entry and the success message therefore stay where they are, and the new call comes straight after the success message, before the redirect is chosen. The administrator reads first that the record is stored and then what is still open.

The rule for a gap needs two conditions. First, the language must have been started: at least one of its Name, Description and Body has visible content. A language whose three fields are all blank is skipped, because otherwise a shop with several unused languages would get the same complaint at every save and learn to ignore it. Second, a field counts as missing only when the record's own text for that field has content while the translation does not. If the record has no Description at all, there is nothing to translate.

An example makes the rule concrete. Say the record has Name "Welcome", Description "Short text" and a blank Body, and the German entry has Name "Willkommen" with Description and Body blank. Under the present lines the administrator sees only the success message. Under the new lines German counts as started because of its Name, Description is missing because "Short text" has no counterpart, and Body is not listed because the record's own Body is blank. With the default wording, and a language stored under the name German, the warning ends in "German (Description)".

A second example is the quiet case. If the same record has a French entry with all three values blank, the present lines give the success message and so do the new ones, with French absent from any warning. If German also gets a Description, no language has anything missing, the collected list is empty, and the notifying method returns before it raises anything. A complete save thus looks exactly as it does now, and so does a post whose Locales list is empty, because the loop has nothing to visit.

I compare against the entity and not against the posted model for the standard texts. At the point of the call the entity is what has just been stored, so it is the honest reference for what the fallback would be. The translations come from model.Locales, the same list that UpdateAttributeLocalesAsync is documented to work through. Reading them back from storage would cost extra queries and tell me nothing that the posted entries do not already say.

I use IsNullOrWhiteSpace rather than a plain empty check, so a Description made of spaces counts as blank on both sides. Body is the awkward one. If its editor posts empty markup such as a paragraph with nothing in it, that string is not white space and counts as filled. Stripping tags would go wrong the other way, because a body holding only an image is real content. I accept that the check can miss an empty paragraph, since a missed hint is cheaper than a false one.

The message has to name the language, and the entry carries only LanguageId, a number that means little to an administrator. That is why the controller needs ILanguageService, which sits in the Nop.Services.Localization area with the other localization services. The lookup happens only for a language that really has a gap. Should the language have been deleted between opening the form and posting it, the lookup gives null, and the text falls back to the id instead of failing after the record is already stored.

The wording needs some care as well. The success messages go through GetResourceAsync with only a key, and for a key that is not installed nopCommerce returns the key itself. New resource names have to be installed somewhere, probably in the plugin's own setup, and an existing installation would not have them straight away. So I use the overload that takes a language id and a default text, with logging of the missing name switched off. That needs the working language, hence IWorkContext and the Nop.Core import. A shop can still supply its own wording under those names.

The field labels go through the same helper, with the property names Name, Description and Body as defaults. I prefer that to guessing at label resources which may exist under other names. Until someone adds the translations, an administrator working in another language reads English labels in the warning. That is imperfect but understandable, and better than a raw resource name.

All gaps go into a single warning, with languages separated by a semicolon, because one message per language would push the success message around on a shop with many languages. WarningNotification encodes its text by default, so a language name with special characters does no harm. The collecting is kept apart from the notifying, which leaves one method that only answers which languages are unfinished and one that turns the answer into a message. Both posts call the latter, so create and edit cannot drift apart.

The constructor gains two parameters, placed after permissionService. The container resolves both types in a normal nopCommerce application, so routing to the controller should be unaffected. Code that builds the controller by hand, such as a test or a subclass, would have to pass them, and it is worth a quick check whether any exists. The header comment describes what the posts do after saving, so it has to mention the warning too.

A test should pin down the rule more than the wording. With a German entry holding only a Name and a fully filled record, one warning should mention Description and Body, and the success message should still be raised. A wholly blank language, a complete language, and a text blank in the record should each raise no warning. The same half-filled entry should be tried on both Create and Edit, with the redirect checked for continueEditing true and false, since the warning must not influence where the administrator lands. An unknown LanguageId should show its number.

@@ -3,10 +3,12 @@
  * action. GET actions build view models through the model factory and render plugin views by full
  * path, while the List POST returns JSON for the grid. Create and Edit posts map the model onto an
  * entity, persist it through the service, log an activity, save per-language Name, Description and
- * Body, then notify and redirect. Delete removes the record and logs it, and on an exception shows
- * the error and returns to that record's edit page.
+ * Body, then notify, warn about languages that are only partly translated, and redirect. Delete
+ * removes the record and logs it, and on an exception shows the error and returns to that record's
+ * edit page.
  */
 using Microsoft.AspNetCore.Mvc;
+using Nop.Core;
 using Nop.Plugin.FenriNia.Ixtetia.Factories;
 using Nop.Plugin.FenriNia.Ixtetia.Models.Admin;
 using Nop.Plugin.FenriNia.Ixtetia.Services;
@@ -40,6 +42,14 @@
         private readonly INotificationService _notificationService;
         private readonly IPermissionService _permissionService;
         /// <summary>
+        /// Supplies the language names shown in the unfinished translations warning.
+        /// </summary>
+        private readonly ILanguageService _languageService;
+        /// <summary>
+        /// Tells which language the admin is working in, so the warning is worded in it.
+        /// </summary>
+        private readonly IWorkContext _workContext;
+        /// <summary>
         /// Builds the search, list and edit models; every view and the grid JSON get their model
         /// from here and not straight from the service.
         /// </summary>
@@ -58,6 +68,8 @@
             ILocalizedEntityService localizedEntityService,
             INotificationService notificationService,
             IPermissionService permissionService,
+            ILanguageService languageService,
+            IWorkContext workContext,
             IGalmeRenIntroDuctionModelFactory elevgalmeRenIntroDuctionModelFactory,
             IGalmeRenIntroDuctionService galmeRenIntroDuctionService)
         {
@@ -66,6 +78,8 @@
             _localizedEntityService = localizedEntityService;
             _notificationService = notificationService;
             _permissionService = permissionService;
+            _languageService = languageService;
+            _workContext = workContext;
             _elevgalmeRenIntroDuctionModelFactory = elevgalmeRenIntroDuctionModelFactory;
             _galmeRenIntroDuctionService = galmeRenIntroDuctionService;
         }
@@ -73,6 +87,74 @@
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Gets a resource in the admin's working language, or the default text while no such
+        /// resource is installed.
+        /// </summary>
+        protected virtual async Task<string> GetTextOrDefaultAsync(string resourceName, string defaultText)
+        {
+            var language = await _workContext.GetWorkingLanguageAsync();
+
+            return await _localizationService.GetResourceAsync(resourceName, language.Id, false, defaultText);
+        }
+
+        /// <summary>
+        /// Lists the languages whose translation is started but not finished, each with the texts it
+        /// lacks, for example "German (Description, Body)". A language with no text at all counts as
+        /// not started, and a text that is blank in the record itself needs no translation.
+        /// </summary>
+        protected virtual async Task<IList<string>> GetUnfinishedTranslationsAsync(galmeren_introduction galmeRenIntroDuction, GalmeRenIntroDuctionModel model)
+        {
+            var unfinished = new List<string>();
+
+            foreach (var localized in model.Locales)
+            {
+                var fields = new (string Name, string? Standard, string? Translated)[]
+                {
+                    ("Name", galmeRenIntroDuction.Name, localized.Name),
+                    ("Description", galmeRenIntroDuction.Description, localized.Description),
+                    ("Body", galmeRenIntroDuction.Body, localized.Body)
+                };
+
+                // A language left completely blank is a choice, not an oversight.
+                if (fields.All(field => string.IsNullOrWhiteSpace(field.Translated)))
+                    continue;
+
+                var labels = new List<string>();
+                foreach (var field in fields)
+                {
+                    if (string.IsNullOrWhiteSpace(field.Standard) || !string.IsNullOrWhiteSpace(field.Translated))
+                        continue;
+
+                    labels.Add(await GetTextOrDefaultAsync($"Plugins.FenriNia.Ixtetia.Admin.GalmeRenIntroDuctionTranslationsUnfinished.{field.Name}", field.Name));
+                }
+
+                if (labels.Count == 0)
+                    continue;
+
+                // The language may have been deleted while the form was open; its id is shown then.
+                var language = await _languageService.GetLanguageByIdAsync(localized.LanguageId);
+                unfinished.Add($"{language?.Name ?? localized.LanguageId.ToString()} ({string.Join(", ", labels)})");
+            }
+
+            return unfinished;
+        }
+
+        /// <summary>
+        /// Shows one warning naming every unfinished translation, or nothing when there is none.
+        /// The record is already saved at this point, so the warning blocks nothing.
+        /// </summary>
+        protected virtual async Task NotifyUnfinishedTranslationsAsync(galmeren_introduction galmeRenIntroDuction, GalmeRenIntroDuctionModel model)
+        {
+            var unfinished = await GetUnfinishedTranslationsAsync(galmeRenIntroDuction, model);
+            if (unfinished.Count == 0)
+                return;
+
+            var message = await GetTextOrDefaultAsync("Plugins.FenriNia.Ixtetia.Admin.GalmeRenIntroDuctionTranslationsUnfinished",
+                "The record is saved, but these translations are unfinished: {0}");
+            _notificationService.WarningNotification(string.Format(message, string.Join("; ", unfinished)));
+        }
 
         /// <summary>
         /// Writes the localized values for one entity, making three saves per entry in
@@ -167,6 +249,9 @@
 
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.GalmeRenIntroDuctionCreatedSuccessfully"));
 
+                //warn about half translated languages
+                await NotifyUnfinishedTranslationsAsync(galmeRenIntroDuction, model);
+
                 // Save-continue opens the edit page for the new Id; a plain save goes back to the
                 // list.
                 return continueEditing ? RedirectToAction("Edit", new { id = galmeRenIntroDuction.Id }) : RedirectToAction("List");
@@ -224,6 +309,9 @@
 
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.GalmeRenIntroDuctionUpdatedSuccessfully"));
 
+                //warn about half translated languages
+                await NotifyUnfinishedTranslationsAsync(galmeRenIntroDuction, model);
+
 
                 return continueEditing ? RedirectToAction("Edit", new { id = galmeRenIntroDuction.Id }) : RedirectToAction("List");
             }
